The standard-liquid table can be sent to the instrument even when two rows give the same measured value but different standard values. Such a table contradicts itself: one reading cannot be corrected to two results, and the user gets no hint of the slip. Sending should be refused in that case, with a message naming the values that clash, and the rows should stay for correction. All other tables should send as before.

The send handler turns the rows into a StructStandardValue, opens the loading popup and awaits SendStandardValue, then reports 设置成功 or 设置失败. Between building the value and sending it, nothing looks at how the rows relate to each other. The pairs exist so the instrument can get from what it measures to the true value, so a measured value that appears twice with different standard values has no single answer. How the firmware resolves that is something I cannot tell from here; it probably picks one pair or interpolates across a zero-width step, and neither is what the user meant.

Take two rows, standard 1.333 with measured 1.3325 and standard 1.34 with measured 1.3325. Today Measures begins with 1.3325 twice, is padded with eight zeros, MaxValue is 1.34, and the whole thing goes to the instrument. With the check, the handler shows 测量值1.3325对应两个不同的标准值：1.333和1.34，请修改后再下发 and returns before the popup opens and before SendStandardValue is called. If the second row has measured 1.3392 instead, no pair clashes and the send goes ahead with the same value as now.

I compare only in the direction that is ambiguous. Two rows with equal measured and equal standard values are redundant but consistent, so they still go through; that also covers two untouched rows where both fields are still 0. Two rows with the same standard value but different measured values are odd, yet each reading still has one answer, so I leave them alone. A row whose standard value is filled in while its measured value is still 0 does clash with another row in the same state, and stopping there is useful, since that table is clearly unfinished. Exact float comparison is right here: I want the same entered number, and any tolerance would be a guess about the instrument's resolution.

Checking at send time fits better than checking while rows are being typed, because a half-entered table passes through clashing states all the time. Silently dropping one of the rows would be worse, as the form cannot know which one is wrong. The message gives values rather than row numbers, because the grid may show rows in a different order from the list. With at most ten rows, a plain pairwise loop is enough and reports the first clash in list order. The check only reads the list, so the rows remain for the user to fix. The header comment says Send writes the list, so it needs to mention the exception.

FormSetting opens this form as a dialog, and InstrumentFormsTests already drives it from the btnSetStandardValue button while collecting messages, so a test can go the same way. It should pin down that a clashing pair yields the new message and no write, that two identical rows are still sent, and that rows sharing only the standard value are still sent.

@@ -1,7 +1,8 @@
 /*
  * Edits the instrument's table of at most ten standard-liquid pairs (standard value, measured
  * value). A single list bound to the grid holds the rows: Read fills it from the instrument, Add
- * and Delete change it locally, Send writes it to the instrument, and Clear empties both the
+ * and Delete change it locally, Send writes it to the instrument unless two rows contradict each
+ * other (same measured value, different standard values), and Clear empties both the
  * instrument's table and the list. Read, Send and Clear first pass CheckConnection and run inside
  * a loading popup. The grid only shows list changes after RefreshDataSource, so each handler that
  * changes the list calls it afterwards.
@@ -117,6 +118,13 @@
                     Measures = StandardValues.Select(p => p.MeasureValue).Concat(new float[10]).Take(10).ToArray(),
                     MaxValue = StandardValues.Count == 0 ? 0 : StandardValues.Max(p => p.StandardValue)
                 };
+                // A contradictory table is not sent; the rows stay so the user can correct them.
+                string conflict = FindConflict();
+                if (conflict != null)
+                {
+                    ShowMessage(conflict);
+                    return;
+                }
                 ShowLoading(this, "设置下发中", 5, true);
                 // Only the result is reported; the local list is left as it was.
                 ShowMessage(await RefractometerInstance.Refractometer.SendStandardValue(value) ? "设置成功" : "设置失败");
@@ -125,6 +133,29 @@
             {
                 ShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the first two rows that give one measured value different standard values, or
+        /// returns null when there are none. Identical rows do not contradict each other.
+        /// </summary>
+        private string FindConflict()
+        {
+            for (int i = 0; i < StandardValues.Count; i++)
+            {
+                for (int j = i + 1; j < StandardValues.Count; j++)
+                {
+                    StandardValueModel first = StandardValues[i];
+                    StandardValueModel second = StandardValues[j];
+                    if (first.MeasureValue == second.MeasureValue && first.StandardValue != second.StandardValue)
+                    {
+                        // The values are named instead of row numbers, because the grid may show
+                        // the rows in another order than the list.
+                        return $"测量值{first.MeasureValue}对应两个不同的标准值：{first.StandardValue}和{second.StandardValue}，请修改后再下发";
+                    }
+                }
+            }
+            return null;
         }
 
         private async void btn_Clear_Click(object sender, EventArgs e)
